The text list can show a body and, when a link is set, one link row reading either the localized "read more" label or the bare link. There is no way to say who a text comes from when there is no link, or to show that next to the "read more" label.

Callers should be able to set a plain `Credit` text that appears as the last row, below the body and any link. Tapping it should act like tapping any other row. Setting it to null or empty removes the row, and lists that never set it should look and behave as they do now.

The list knows two strings, `contentString` and `copyrightLink`, and its row count follows from the second one alone: `ItemCount` returns 1 when the link is empty and 2 otherwise. Whatever a screen wants to say about the origin of a text has to pass through that link. When the link row gets its text, it receives either the localized `READ_MORE` label or the raw link, and `showReadMore` starts out true. A list with default settings therefore never spells out a source, and a list without a link has no row for one.

Callers could glue an attribution onto the end of the body string, but then it sits above the link and is part of the article text. They could also misuse the link property for it, but that value is meant to be a link, and with the default label the words would not even be displayed. Neither is a real answer, so the list needs a third, optional piece of text with its own row.

I put the new row last. The body stays at index 0 and the link, when present, stays at index 1, so the existing index checks keep their meaning. Placing the credit between body and link would shift the link to index 2 in some configurations, and every check on the literal 1 would need rethinking. Being last also suits an attribution, which readers expect at the foot of a text.

The one awkward consequence is that the credit's own index varies: 1 without a link, 2 with one. Instead of repeating that arithmetic in each override, I define it once in `IsCreditRow`, as the last index of `ItemCount` whenever `creditString` is not empty. Since the count with a credit is at least 2, that last index is at least 1, so the body can never be mistaken for the credit.

Take a body of "Orion is a hunter", an empty link and a credit of "Text by the editors". Today there is nowhere to put the credit and `ItemCount(0)` is 1. With the new rule it is 2, and `IsCreditRow(0, 1)` compares 1 with 2 - 1 and holds, so `CreateItem` returns the credit control for index 1. This is why the credit check has to come before the plain `index == 1` check there, which would otherwise hand out the link control for a list that has no link.

Now give the same list a non-empty link. Today the count is 2; with the credit it becomes 3. `IsCreditRow(0, 1)` compares 1 with 2 and fails, so index 1 still falls through to `CopyrightText`, and index 2 is the credit. In `GetItemSpace` the order matters less, so the credit check sits just before the final `return 0`, and the row takes its height from `DesignSize.y` as the link row does.

The credit control is built from the `TextItem` prefab on first use, with the same `border` inset on both sides and the same style pass. I create it lazily and only reach for it when a credit exists, so a list that never sets one does not carry an extra object. That is also why the width call in `OnLayout` is guarded, while the existing link width call is not. I keep the accessor private, because callers only need to set the string, and reading the control from outside would create it needlessly.

Text is assigned in the same block of `OnLayout` that fills the link row, right before `ResetContent` rebuilds the rows. A leading newline separates rows there, and I keep that convention: the credit starts with "\n" if there is a body or a link above it, and with nothing if both are empty. So in the first example the control receives "\nText by the editors", and with an empty body and an empty link it receives just "Text by the editors".

Removal needs care because `WillItemDestroy` returns false: the list leaves these controls alive across rebuilds. If the credit is cleared and only the count drops, the old control could well stay on screen. The setter therefore deactivates the control if it has been created, and `CreateItem` activates it again when the row is wanted, which mirrors how the link control is activated there. The setter also raises `_shouldUpdateTexts`, so the next layout refreshes the text and rebuilds. The comment above `WillItemDestroy` speaks of two controls and has to stop counting them.

For taps, `OnItemClick` invokes `OnItemClickAction` without looking at the index, so the credit row triggers it as well. I think that is right: the credit is plain text, and a dead strip at the bottom of an otherwise tappable list would feel like a fault. The comment saying it fires for either row needs to say every row instead.

Existing callers are unaffected. The info screen sets `Text` and `Copyright` on its general, interior and myth lists, with an empty link for the first two, and none of them sets a credit. With `creditString` left null, `ItemCount` gives the same 1 or 2, `IsCreditRow` is always false, and neither the width call nor the text assignment for the credit runs.

A test should pin the count for all four combinations of link and credit: 1, 2, 2 and 3. It should check that index 1 yields the credit without a link and the link control with one, and that index 2 then yields the credit. After clearing a credit and running a layout, the count should drop back and the control should be inactive; setting it again should bring the row back with the new text. One thing still to be checked in the running app is that setting only the credit leads to a layout pass, which probably happens just as it does for the other texts.

@@ -12,6 +12,8 @@
 		SpriteText copyrightText;
 		string contentString;
 		string copyrightLink;
+		SpriteText creditText;
+		string creditString;
 		public System.Action OnItemClickAction;
 		bool showReadMore = true;
 
@@ -20,7 +22,7 @@
 		}
 
 		/// <summary>
-		/// The two text controls are reused across rebuilds, so the list must not destroy them.
+		/// The text controls are reused across rebuilds, so the list must not destroy them.
 		/// </summary>
 		public override bool WillItemDestroy(Control ctrl, int section, int index)
 		{
@@ -29,7 +31,20 @@
 
 		public override int ItemCount(int section)
 		{
-			return (string.IsNullOrEmpty(copyrightLink))?1:2;
+			int count = (string.IsNullOrEmpty(copyrightLink))?1:2;
+			if (!string.IsNullOrEmpty(creditString))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The credit is always the last row, so its index depends on whether there is a link.
+		/// </summary>
+		bool IsCreditRow(int section, int index)
+		{
+			return !string.IsNullOrEmpty(creditString) && index == ItemCount(section) - 1;
 		}
 
 		public override float GetItemSpace(int section, int index)
@@ -41,6 +56,10 @@
 			if (index == 1 && !string.IsNullOrEmpty(copyrightLink))
 			{
 				return CopyrightText.DesignSize.y;
+			}
+			if (IsCreditRow(section, index))
+			{
+				return CreditText.DesignSize.y;
 			}
 			return 0;
 		}
@@ -51,6 +70,12 @@
 			if (index == 0)
 			{
 				return ContentText;
+			}
+			// Checked before the link: without a link the credit takes index 1.
+			if (IsCreditRow(section, index))
+			{
+				CreditText.SetActive(true);
+				return CreditText;
 			}
 			if (index == 1)
 			{
@@ -102,6 +127,25 @@
 			}
 		}
 
+		Evrerel.Interface.SpriteText CreditText
+		{
+			get
+			{
+				if (creditText == null)
+				{
+					string itemPath = "Prefabs/Interface/Info/TextItem";
+					GameObject textPrefab = Resources.Load (itemPath) as GameObject;
+					GameObject text = Object.Instantiate (textPrefab) as GameObject;
+					text.name = "CreditTextItem";
+					text.transform.parent = this.transform;
+					creditText = text.GetComponent<Evrerel.Interface.SpriteText>();
+					creditText.BorderMax.x = creditText.BorderMin.x = border;
+					text.gameObject.transform.ChangeStyleRecursively(Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
+				}
+				return creditText;
+			}
+		}
+
 		Vector2 prevSize = Vector2.zero;
 		bool _shouldUpdateTexts = false;
 		public override void OnLayout ()
@@ -109,6 +153,10 @@
 
 			ContentText.SetExpectedWidth(size.x - border*2);
 			CopyrightText.SetExpectedWidth(size.x - border*2);
+			if(!string.IsNullOrEmpty(creditString))
+			{
+				CreditText.SetExpectedWidth(size.x - border*2);
+			}
 
 			if(_shouldUpdateTexts)
 			{
@@ -125,6 +173,11 @@
 				{
 					(CopyrightText as SpriteText).Text = newLine + copyrightLink;
 				}
+				if(!string.IsNullOrEmpty(creditString))
+				{
+					bool hasRowAbove = !string.IsNullOrEmpty(contentString) || !string.IsNullOrEmpty(copyrightLink);
+					CreditText.Text = (hasRowAbove ? "\n" : string.Empty) + creditString;
+				}
 				ResetContent();
 			}
 			// A size change rebuilds the rows and scrolls back to the first item.
@@ -155,6 +208,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain attribution shown below the text and the link. Null or empty leaves the row out.
+		/// </summary>
+		public string Credit
+		{
+			set
+			{
+				creditString = value;
+				// The list never destroys the control, so hide it until a rebuild asks for it.
+				if (creditText != null)
+				{
+					creditText.SetActive(false);
+				}
+				_shouldUpdateTexts = true;
+			}
+		}
+
 		public bool ShowReadMore
 		{
 			set
@@ -178,7 +248,7 @@
 		}
 
 		/// <summary>
-		/// Fires for either row.
+		/// Fires for every row, the credit included.
 		/// </summary>
 		public override void OnItemClick (int section, int index)
 		{
